When a test fails inside the harness, the error it reports often hides the cause. A call into the program's code surfaces only as "Exception has been thrown by the target of an invocation." A misspelled field or handler name surfaces as a bare null reference. Failures should name the real exception, or the member that was asked for.

Everything in a test runs through OnUiThread. It catches whatever the body throws and rethrows it as a new Exception that carries error.Message. Much of that work goes through reflection. StartProgram invokes Main through MethodInfo.Invoke, and MainForm.Call invokes the form's private handlers the same way. Reflection wraps anything the program throws in a TargetInvocationException. So the message the test runner prints is the wrapper's generic text, and the real type and message sit one or more levels down the inner exceptions. Get and Call also pass the result of GetField or GetMethod straight on. A name that does not match, for example after a rename in FormMain, gives a NullReferenceException with no hint of which member was meant.

I want to keep the exceptions the harness hands out as they are and only sharpen what they say. In OnUiThread I will walk down through TargetInvocationException wrappers while an inner exception exists. The rethrown message will be the innermost cause's type name and message. The original error stays as the inner exception, so the full chain and stack traces are still there. I prefer this to unwrapping inside Call itself. That would change the exception type that Call's callers see, and it would not help StartProgram's invocation of Main.

For the lookups, Get and Call will check for a missing member and throw MissingFieldException or MissingMethodException with "FormMain" and the requested name. The message then says what was asked for. Members that are found behave exactly as before. The Tree and Current properties and Click go through Get, so they gain the clearer error too.

Take two examples. If AddNewTask throws InvalidOperationException("x") under Call, the message today is "Exception has been thrown by the target of an invocation.". With the change it is "InvalidOperationException: x". If Get<TreeView>( "tvTaskExplorr" ) is called, it fails today with a null reference. With the change the failure names the field FormMain.tvTaskExplorr. An exception that is not a TargetInvocationException just gains its type name in front of its message. A test should pin down both messages.

@@ -107,7 +107,13 @@
 			thread.Start();
 			thread.Join();
 			if( error != null )
-				throw new Exception( error.Message, error );
+			{
+				// Reflection wraps what the program threw; name the real cause, not the wrapper.
+				Exception cause = error;
+				while( cause is TargetInvocationException && cause.InnerException != null )
+					cause = cause.InnerException;
+				throw new Exception( cause.GetType().Name + ": " + cause.Message, error );
+			}
 		}
 	}
 
@@ -132,12 +138,18 @@
 
 		public T Get<T>( string sField )
 		{
-			return (T)typeof( FormMain ).GetField( sField, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( Form );
+			FieldInfo field = typeof( FormMain ).GetField( sField, BindingFlags.NonPublic | BindingFlags.Instance );
+			if( field == null )
+				throw new MissingFieldException( "FormMain", sField );
+			return (T)field.GetValue( Form );
 		}
 
 		public object Call( string sMethod, params object[] args )
 		{
-			return typeof( FormMain ).GetMethod( sMethod, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( Form, args );
+			MethodInfo method = typeof( FormMain ).GetMethod( sMethod, BindingFlags.NonPublic | BindingFlags.Instance );
+			if( method == null )
+				throw new MissingMethodException( "FormMain", sMethod );
+			return method.Invoke( Form, args );
 		}
 
 		/// <summary>Clicks a menu item, as the user would.</summary>
